The chart-window tests pick drop-down entries by display text with a bare IndexOf. A mistyped or renamed mode, unit or house system therefore selects nothing, and the test runs on in the wrong state. That failure should name the missing text instead.

Coverage of the controls that move the chart date is also thin:
- Stepping is only checked once for Days and once for Months, and never for Years.
- Secondary progression is checked only for 2020.
- Solar Return is checked only for its year, never for whether the chart lands on the Sun's return.

These controls should be covered across units and years.

Every place that picks an item from a Telerik drop-down by its text does it the same way. It takes `Items.Select(i => i.Text).ToList().IndexOf(text)` and assigns the result to `SelectedIndex`. The `Mode` helper even says so in its comment: IndexOf gives -1 for text that is not in the list. Nothing checks that -1.

If a mode is misspelt, or a label in the form changes, the selection is probably cleared or left alone. The test then carries on in whatever mode the window was already in. It fails later on a date or a pixel count that has nothing to do with the real cause, or it passes against the wrong mode. For example, `Mode(f, "Solar return")` with a lower-case r gives index -1 today, and the Solar Return test then asserts a year against a window still in its default mode.

I want the lookup to fail at the point of selection, with the missing text and the texts that were on offer. I considered a helper that takes the drop-down control itself. However, `ComboBoxHouseSystem` may not be the same Telerik type as the others; all I rely on is that its items have a `Text`. So the helper takes the sequence of texts the callers already build with `Items.Select(i => i.Text)` and returns the index. The call sites keep their current shape, and only the `.ToList().IndexOf(...)` tail is replaced.

The assertion runs inside `Ui.Run`. That is already how the file asserts on controls, so a failure surfaces the same way as the existing ones. The message is built by plain concatenation, matching the file's other strings.

The helper goes in everywhere a text lookup exists:
- `Mode`, whose comment must change because it would otherwise still describe the -1 behaviour;
- the switch to Equal houses;
- the Months and Days selections in the animation test.

Two places select by raw index instead: `SelectedIndex = 30` in the Secondary test and `SelectedIndex = 10` in the Solar Return test. Their comments explain the arithmetic from index 10 being 2000. Selecting "2020" and "2000" by text says what is meant directly. It also fails loudly if that year is ever missing from the list. The Solar Return test still asserts that item 10 reads "2000", so no check is lost.

Stepping is the next gap. The animation test checks Next once in Days and Previous once in Months, starting from a date already shifted by a day. Years is never exercised, and no test shows that Next followed by Previous in the same unit returns to the start.

I add a theory over "Days", "Months" and "Years", each in transit bi-wheel mode as in the existing test. Transit mode puts the date on this year's 21 March, which the existing test asserts, and I assert it again before stepping. From 21 March:
- Days gives 22 March;
- Months gives 21 April;
- Years gives 21 March next year.

None of these hits a day missing from the target month, so `AddDays`, `AddMonths` and `AddYears` are unambiguous expectations. Previous must then bring the date back to exactly 21 March.

I check Next and Previous once each, as the existing test does. Whether a step toggle unchecks itself afterwards is not something the file establishes, so setting the same toggle twice could be a no-op rather than a step. I also require the wheel picture to differ at all after Next, with a pump before the picture is taken. Even a one-day step moves the transiting Moon, so any non-zero difference is a safe floor.

For Secondary, the existing fact checks that 30 years on the progressed Sun has moved 28 to 31 degrees. One year gives one data point and says little about the rate.

I add a theory selecting "2000" and "2050" by text. Each case asserts the chart year, then the progressed Sun's distance from the natal Sun in `PlanetsPositions`. The Sun moves a little under a degree a day through spring:
- 10 days should give about 9.9 degrees, so I allow 9 to 11;
- 60 days should give about 58.7 degrees, because the daily motion drops towards 0.96 by late May, so I allow 57 to 61.

The natal Sun is just past 0° Aries, so neither case wraps past 360.

For Solar Return, the existing fact only checks that Refresh Year moves the chart into 2000. A Solar Return chart should sit on the Sun's return to its natal longitude. For a Sun a fraction of a degree into Aries, that return always falls within a day of the March equinox, so between 19 and 22 March in any year.

I sharpen the existing fact with that range for 2000, and add a theory over list indices 0, 50 and 99. Each case first asserts that the item text is 1990 plus the index, then checks that the chart date lies in that March window of that year. Index 0 is the birth year itself, where the return is the birth moment on 21 March. Index 99 is the last entry of the hundred-year list.

I also add one fact that reads the mode list and the unit list. It asserts that every mode the tests switch to is offered: Transit, Secondary, Solar Arc and Solar Return. It does the same for the three units. The helper already fails on a missing entry, but this states the contract once, in a test whose name says what broke.

The file header lists what the tests cover, so I extend it to mention:
- stepping by days, months and years;
- progression across years;
- the Solar Return date;
- selection by text failing on a missing entry.

No existing assertion is dropped or loosened, and no helper that other tests might use changes signature. `Open`, `Close`, `Rows`, `Mode` and `ChartDate` keep their shapes.

@@ -1,12 +1,14 @@
 /*
  * Exercises the chart window end to end on a database that holds a single natal chart. It covers
- * opening, geocentric and heliocentric views, house systems, stepping and animating the date,
- * progressions, aspect filters, the exact-aspect search, event dates, Solar Return years, grid
+ * opening, geocentric and heliocentric views, house systems, stepping the date by days, months
+ * and years and animating it, Secondary and Solar Arc progressions across several years, aspect
+ * filters, the exact-aspect search, event dates, Solar Return years and return dates, grid
  * layouts, printing, help and closing. Open seeds the chart through the main window and returns
  * the chart window. Close tears down what the test opened. WithChartWindow wraps each test body
  * between the two, so a thrown assertion still runs Close. Results are read from the window's
  * controls, from astroChartCalcs' position arrays, from the aspect grid's bound rows and from
- * rendered wheel pictures.
+ * rendered wheel pictures. Drop-down entries are picked by their display text through ItemIndex,
+ * which fails the test at once when the text is not offered rather than selecting nothing.
  */
 using System;
 using System.Data.SQLite;
@@ -74,10 +76,21 @@
             finally { Close(); }
         }
 
+        static int ItemIndex(IEnumerable<string> texts, string text)
+        {
+            // IndexOf alone gives -1 for text that is not in the list, which selects nothing and
+            // lets the test run on in whatever state the list was left. Failing here names the
+            // missing text and the texts that were offered instead.
+            var list = texts.ToList();
+            var index = list.IndexOf(text);
+            Assert.True(index >= 0, "\"" + text + "\" is not one of: " + string.Join(", ", list));
+            return index;
+        }
+
         static void Mode(frmAstroChart f, string mode)
         {
-            // Picks a mode by its display text. IndexOf gives -1 for text that is not in the list.
-            Ui.Run(() => f.RadDropDownListTrSASecondary.SelectedIndex = f.RadDropDownListTrSASecondary.Items.Select(i => i.Text).ToList().IndexOf(mode));
+            // Picks a mode by its display text. A text that is not in the list fails the test.
+            Ui.Run(() => f.RadDropDownListTrSASecondary.SelectedIndex = ItemIndex(f.RadDropDownListTrSASecondary.Items.Select(i => i.Text), mode));
             Ui.Pump();
         }
 
@@ -142,7 +155,7 @@
                 Assert.Equal(sun, Ui.Run(() => astroChartCalcs.PlanetsPositionsOnce[0, 0, 0, 0]), 6);
                 var placidus = WheelTests.Picture(f.RadPanelAstro);
                 // Moving from Placidus to Equal houses must change over 500 pixels.
-                Ui.Run(() => f.ComboBoxHouseSystem.SelectedIndex = f.ComboBoxHouseSystem.Items.Select(i => i.Text).ToList().IndexOf("Equal"));
+                Ui.Run(() => f.ComboBoxHouseSystem.SelectedIndex = ItemIndex(f.ComboBoxHouseSystem.Items.Select(i => i.Text), "Equal"));
                 Ui.Pump();
                 Assert.True(WheelTests.Differing(placidus, WheelTests.Picture(f.RadPanelAstro)) > 500);
                 // Each planet stands in the Equal house of its longitude: thirty degrees a house from the Ascendant.
@@ -176,9 +189,9 @@
                 // the unit set to Months, Previous then goes back one month from there.
                 Ui.Run(() => f.RadToggleButtonNext.IsChecked = true);
                 Assert.Equal(start.AddDays(1), ChartDate(f));
-                Ui.Run(() => { f.RadDropDownListDayMonthYears.SelectedIndex = f.RadDropDownListDayMonthYears.Items.Select(i => i.Text).ToList().IndexOf("Months"); f.RadToggleButtonPrevious.IsChecked = true; });
+                Ui.Run(() => { f.RadDropDownListDayMonthYears.SelectedIndex = ItemIndex(f.RadDropDownListDayMonthYears.Items.Select(i => i.Text), "Months"); f.RadToggleButtonPrevious.IsChecked = true; });
                 Assert.Equal(start.AddDays(1).AddMonths(-1), ChartDate(f));
-                Ui.Run(() => f.RadDropDownListDayMonthYears.SelectedIndex = f.RadDropDownListDayMonthYears.Items.Select(i => i.Text).ToList().IndexOf("Days"));
+                Ui.Run(() => f.RadDropDownListDayMonthYears.SelectedIndex = ItemIndex(f.RadDropDownListDayMonthYears.Items.Select(i => i.Text), "Days"));
 
                 // A speed of 900 sets the timer interval to 100. With Plus checked, the pumping
                 // that follows must carry the date more than two days on.
@@ -220,14 +233,59 @@
         }
 
         [Fact]
+        public void ModeAndUnitListsOfferEveryEntryTheTestsSwitchTo()
+        {
+            WithChartWindow(f => Ui.Run(() =>
+            {
+                // The tests reach these entries only by their display text, so each must be offered.
+                var modes = f.RadDropDownListTrSASecondary.Items.Select(i => i.Text).ToList();
+                foreach (var mode in new[] { "Transit", "Secondary", "Solar Arc", "Solar Return" })
+                    Assert.Contains(mode, modes);
+                var units = f.RadDropDownListDayMonthYears.Items.Select(i => i.Text).ToList();
+                foreach (var unit in new[] { "Days", "Months", "Years" })
+                    Assert.Contains(unit, units);
+            }));
+        }
+
+        [Theory]
+        [InlineData("Days")]
+        [InlineData("Months")]
+        [InlineData("Years")]
+        public void NextAndPreviousStepTheTransitDateByOneUnitAndBack(string unit)
+        {
+            WithChartWindow(f =>
+            {
+                Mode(f, "Transit");
+                // Transit mode starts on this year's 21 March, so none of the three units lands on
+                // a day that the target month or year does not have.
+                Assert.Equal(new DateTime(DateTime.Now.Year, 3, 21), ChartDate(f));
+                Ui.Run(() => f.RadRadioButtonBiWheel.IsChecked = true);
+                Ui.Pump();
+                Ui.Run(() => f.RadDropDownListDayMonthYears.SelectedIndex = ItemIndex(f.RadDropDownListDayMonthYears.Items.Select(i => i.Text), unit));
+                var start = ChartDate(f);
+                DateTime Step(DateTime d, int n) => unit == "Days" ? d.AddDays(n) : unit == "Months" ? d.AddMonths(n) : d.AddYears(n);
+                var before = WheelTests.Picture(f.RadPanelAstro);
+                // Next moves the date one unit on, and the transiting Moon alone is enough to
+                // change the wheel even for a single day.
+                Ui.Run(() => f.RadToggleButtonNext.IsChecked = true);
+                Assert.Equal(Step(start, 1), ChartDate(f));
+                Ui.Pump();
+                Assert.True(WheelTests.Differing(before, WheelTests.Picture(f.RadPanelAstro)) > 0);
+                // Previous in the same unit must land back on the starting date.
+                Ui.Run(() => f.RadToggleButtonPrevious.IsChecked = true);
+                Assert.Equal(start, ChartDate(f));
+            });
+        }
+
+        [Fact]
         public void SolarArcAndSecondaryProgressTheChartWithTheOneDegreeOrb()
         {
             WithChartWindow(f =>
             {
                 var natalSun = Ui.Run(() => astroChartCalcs.PlanetsPositions[0, 0, 0, 0]);
-                // Index 30 of the years list is 2020, since index 10 is 2000. Secondary mode takes
-                // that year and turns on the bi-wheel.
-                Ui.Run(() => f.RadDropDownListSRYears.SelectedIndex = 30);
+                // 2020 is picked from the years list by its text. Secondary mode takes that year
+                // and turns on the bi-wheel.
+                Ui.Run(() => f.RadDropDownListSRYears.SelectedIndex = ItemIndex(f.RadDropDownListSRYears.Items.Select(i => i.Text), "2020"));
                 Mode(f, "Secondary");
                 Ui.Run(() =>
                 {
@@ -247,6 +305,24 @@
                     Assert.Equal(1m, f.RadSpinEditorHigherLimit.Value);
                 });
                 Assert.All(Rows(f), r => Assert.InRange(r.Separation, 0d, 1d));
+            });
+        }
+
+        [Theory]
+        [InlineData(2000, 9d, 11d)]
+        [InlineData(2050, 57d, 61d)]
+        public void SecondaryMovesTheProgressedSunAboutADegreeForEachYearAfterBirth(int year, double low, double high)
+        {
+            WithChartWindow(f =>
+            {
+                var natalSun = Ui.Run(() => astroChartCalcs.PlanetsPositions[0, 0, 0, 0]);
+                Ui.Run(() => f.RadDropDownListSRYears.SelectedIndex = ItemIndex(f.RadDropDownListSRYears.Items.Select(i => i.Text), year.ToString()));
+                Mode(f, "Secondary");
+                Assert.Equal(year, ChartDate(f).Year);
+                // A day after birth stands for a year of life. The Sun moves a little under a
+                // degree a day through spring, a little less by late May, and starts just past 0°
+                // Aries, so neither year wraps past 360.
+                Assert.InRange(Ui.Run(() => astroChartCalcs.PlanetsPositionsProgressed[0, 0, 0, 0]) - natalSun, low, high);
             });
         }
 
@@ -444,9 +520,31 @@
                 });
                 Mode(f, "Solar Return");
                 // Refresh Year applies the chosen year while in Solar Return mode.
-                Ui.Run(() => { f.RadDropDownListSRYears.SelectedIndex = 10; f.RadButtonRefreshYear.PerformClick(); });
+                Ui.Run(() => { f.RadDropDownListSRYears.SelectedIndex = ItemIndex(f.RadDropDownListSRYears.Items.Select(i => i.Text), "2000"); f.RadButtonRefreshYear.PerformClick(); });
                 Ui.Pump();
                 Assert.Equal(2000, ChartDate(f).Year);
+                // The natal Sun stands just past 0° Aries, so its return falls within a day of the
+                // March equinox.
+                Assert.InRange(ChartDate(f), new DateTime(2000, 3, 19), new DateTime(2000, 3, 22));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void SolarReturnRefreshYearPutsTheChartOnTheSunsReturnInThatYear(int index)
+        {
+            WithChartWindow(f =>
+            {
+                // Index 0 is the birth year itself and index 99 the last of the hundred years.
+                var year = 1990 + index;
+                Ui.Run(() => Assert.Equal(year.ToString(), f.RadDropDownListSRYears.Items[index].Text));
+                Mode(f, "Solar Return");
+                Ui.Run(() => { f.RadDropDownListSRYears.SelectedIndex = index; f.RadButtonRefreshYear.PerformClick(); });
+                Ui.Pump();
+                // Whatever the year, the Sun returns to its natal place near the March equinox.
+                Assert.InRange(ChartDate(f), new DateTime(year, 3, 19), new DateTime(year, 3, 22));
             });
         }
 
